The host does needless work on paths it runs over and over. A log line that repeats every frame, such as an exception thrown from an update, gets its whole text rebuilt each frame, and the full stack trace is split into lines only to read the first one. A tap on a hidden button splits its path again for every object in the scene. Finding the scene's main object walks each behaviour's type ancestry on every tap. This output should stay exactly the same, but repeated frames and taps should stop paying these costs.

The costliest path here is `OnLog`. The engine calls it for every line the game logs, and the comment above it says why repeats matter: a line logged frame after frame is printed once with a count. Today every call does the full work before it can tell that the line is a repeat. It builds `text` by concatenation. For an exception it also runs `stackTrace.Split('\n')`, which allocates one string per line of the trace only to take element 0. It allocates a fresh `new[] { '/', '\\' }` for `LastIndexOfAny`. Only after all that does it compare against `s_lastLog` and bump `s_repeat`. An exception thrown from an update method therefore costs a full split of a trace that may run to dozens of lines, at 30 frames a second, and the result is thrown away.

I want a repeat to be recognised before any of that happens. The engine hands over `condition`, `stackTrace` and `type`. If all three match the previous call, the text would be the same, because the text is a pure function of them. So I remember the raw parts and check them first. If they match, I increment `s_repeat` and return, with no allocation. The existing comparison on the built text stays as a second check. It still catches lines whose raw parts differ but whose text comes out equal, such as two exceptions with the same message and innermost frame but different outer frames. The text check stays because the printed output must not change.

The correctness of that shortcut rests on one invariant: the remembered raw parts always describe a line whose text equals `s_lastLog`. Every call that gets past the early check either prints, which sets `s_lastLog` to its own text, or counts as a text repeat, which means its text already equals `s_lastLog`. Either way, storing its raw parts keeps the invariant. I store them only after the text is built. That way, an exception thrown while building, for example an Exception-type call with a null `stackTrace`, still throws at `stackTrace.Length` as it does now. It does not silently become a "repeat" next time. The early check also requires `s_lastLog != null`, so the very first call, whose raw parts could accidentally equal the default fields, never counts as a repeat.

For the innermost frame I take the substring up to the first `'\n'` instead of splitting, and the whole trace when there is no newline. After `Trim()` this gives the same string `Split('\n')[0].Trim()` gives. The separator array becomes one static field. I leave the `" in "` handling alone, with `Contains` and `IndexOf` as they are, so the formatting of the frame is untouched.

Here is an example. Say an update throws each frame with a 20-line trace whose first line is "  at Foo.Update () [0x0000b] in /src/Foo.cs:42". Today each frame allocates a 20-element array, a separator array and the concatenated text. The output is the line printed once, then later "  (the line above N times)". With the change, the first frame does almost the same work but takes one substring. Every later frame compares two strings and the log type, and returns. The console output, including the count printed by `FlushLog`, is identical.

The second hot spot is in `Tap`. When `GameObject.Find` fails, as it does for inactive objects, the fallback walks `Resources.FindObjectsOfTypeAll<GameObject>()`, which covers every object including assets. It calls `IsAt(go.transform, name)` on each one, and `IsAt` begins with `path.Split('/')`. A tap on "Panel/Button_CoinAds" in a scene of a few thousand objects allocates a few thousand two-element arrays. I split once in `Tap` and pass the parts down. `IsAt` is private, so its parameter can become `string[]` safely. The comparison loop is unchanged, so a name or an "a/b/c" path matches exactly the objects it matches today.

The third spot is finding the scene's main object. `Tap` runs `IsMain` over every `MonoBehaviour` in the scene until one derives from a type named "MainBase". Most behaviours are UI widgets of a handful of types, and for each one `IsMain` walks the whole base chain down to `object`, comparing names as it goes. The answer for a given `Type` never changes, so I remember it per type in a dictionary. Later taps then answer each behaviour with one lookup. Taps come from the command loop on the main thread and from tests that share the static `Program.Scenes` anyway, so a plain `Dictionary` is enough.

I considered also caching the `OnUIEventResult` method. It is looked up only once per tap, on the single main object found, so it is not where the time goes, and I leave it alone. I also leave the double `GetComponent` calls in the disabled check, since they run once per tap and not per object.

Nothing a caller sees changes. `Tap`, `Command`, `Install`, `CreateFrame`, `Scenes` and `FrameStep` keep their signatures. The log text, the repeat count and the order of lines stay as they are, and the exception path still goes through `Debug.LogException`.

A test should pin down a few cases. An exception logged on several consecutive frames prints one line and then "(the line above N times)" with the right N. Two different exceptions that share a message and innermost frame still collapse into one counted line. A different line in between resets the count. A tap on an inactive object addressed by an "a/b" path still reports "not shown, nothing sent." It must not find the wrong object of the same leaf name under another parent.

@@ -25,6 +25,11 @@
 
 	static string s_lastLog;
 	static int s_repeat;
+	// The parts of the last line as the engine gave them, so a repeat is counted before its text is built.
+	static string s_lastCondition;
+	static string s_lastStackTrace;
+	static LogType s_lastType;
+	static readonly char[] s_pathSeparators = { '/', '\\' };
 
 	public static void Main(string[] args)
 	{
@@ -145,8 +150,10 @@
 		GameObject target = GameObject.Find(name);
 		if (target == null)
 		{
+			// The path is split once, not again for every object the search passes.
+			string[] parts = name.Split('/');
 			foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
-				if (IsAt(go.transform, name)) { target = go; break; }
+				if (IsAt(go.transform, parts)) { target = go; break; }
 		}
 		if (target == null)
 		{
@@ -181,35 +188,50 @@
 		Debug.Log("tap " + name + ": this scene has no main object.");
 	}
 
-	// The object's name, or its path "a/b/c" up its parents.
-	static bool IsAt(Transform t, string path)
-	{
-		string[] parts = path.Split('/');
+	// The object's name, or its path "a/b/c" up its parents, given already split at its slashes.
+	static bool IsAt(Transform t, string[] parts)
+	{
 		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.name != parts[i]) return false;
 		return true;
 	}
 
+	// Whether a type derives from MainBase, remembered per type: a tap asks it of every behaviour in the scene.
+	static readonly Dictionary<Type, bool> s_isMain = new Dictionary<Type, bool>();
+
 	static bool IsMain(Type type)
 	{
-		for (; type != null; type = type.BaseType)
-		{
-			if (type.Name == "MainBase") return true;
-		}
-		return false;
+		if (s_isMain.TryGetValue(type, out bool main)) return main;
+		main = false;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (t.Name == "MainBase") { main = true; break; }
+		}
+		s_isMain[type] = main;
+		return main;
 	}
 
 	// A log line repeated frame after frame is printed once with a count, as the engine's console does.
 	static void OnLog(string condition, string stackTrace, LogType type)
 	{
+		// The same message from the same place gives the same text: counted without building it again.
+		if (s_lastLog != null && type == s_lastType && condition == s_lastCondition && stackTrace == s_lastStackTrace)
+		{
+			s_repeat++;
+			return;
+		}
 		string text = type == LogType.Exception || type == LogType.Error ? type + ": " + condition : condition;
 		if (type == LogType.Exception && stackTrace.Length > 0)
 		{
 			// Where the game stopped: the innermost frame, as the engine's console shows it.
-			string frame = stackTrace.Split('\n')[0].Trim();
-			int file = frame.LastIndexOfAny(new[] { '/', '\\' });
+			int end = stackTrace.IndexOf('\n');
+			string frame = (end >= 0 ? stackTrace.Substring(0, end) : stackTrace).Trim();
+			int file = frame.LastIndexOfAny(s_pathSeparators);
 			text += " " + (file >= 0 && frame.Contains(" in ") ? frame.Substring(0, frame.IndexOf(" in ")) + " (" + frame.Substring(file + 1) + ")" : frame);
 		}
+		s_lastCondition = condition;
+		s_lastStackTrace = stackTrace;
+		s_lastType = type;
 		if (text == s_lastLog)
 		{
 			s_repeat++;
